When loot progress falls, for example when it is set back to 0, the fill bar on the loot progress display jumps to the lower value in a single frame. The player sees a partly filled bar vanish and gets no sense of progress being lost. Designers should be able to choose, per display, how long a full bar takes to drain, so that drops play out visibly in the same whole-pixel steps. Rising progress must still show at once, FillPercentage must still read back the value last set, and displays that are not configured must behave as they do today.

The FillPercentage setter stores the value in fillPercentage and in the same call writes the rounded result to fill.fillAmount. That suits rising progress, because ProgressLootable sets the property to _progressedTime / timeNeeded and each change is probably small. It does not suit a fall. ProgressLootable also sets the property to 0, and whatever the bar showed then disappears at once. The cause is that the setter treats the logical progress and the amount on screen as one number, so it has no way to let the second lag behind the first.

I therefore keep the two apart. fillPercentage remains the logical value and is updated immediately, so anyone reading the property gets exactly what was last set. A new shownFill holds the unrounded amount on screen. The rounding moves into a ShowFill helper that both the immediate path and the drain use, so every intermediate step still lands on a whole pixel of the bar. Keeping shownFill unrounded matters, because on a small bar one frame's movement can be less than a pixel, and rounding the stored amount could swallow it every time.

A DOTween tween looks like the obvious tool, since the pointer is already animated that way, but it fits badly here. If looting resumes while the bar is still draining, the setter receives new targets that are still below the shown amount, possibly every frame. Killing and recreating a tween for each of them would keep restarting its duration and easing. A coroutine that reads fillPercentage on every step simply follows the newest target, so the setter only has to start it when none is running. This departs from the header comment's rule that each setter kills the earlier animation first, so that comment has to state the exception.

The setting is drainDuration, the seconds a full bar takes to empty. A constant speed means a small loss is short and a large one is longer, and it also keeps the pace steady when the target moves during a drain. At 0, which is what an unconfigured component gets, the setter skips the drain and writes the rounded value straight away, as it does now. ProgressLootable needs no change.

Take a pixelHeight of 40, a bar showing 0.8, and a new value of 0. Today fillAmount goes from 0.8 to 0 in that one assignment. With drainDuration at 0.5 and frames of 0.02 seconds, each step is 0.04. The first step brings shownFill to 0.76, which is 30.4 pixels, rounds to 30 and gives a fillAmount of 0.75. The bar reaches 0 after about 0.4 seconds, while FillPercentage reads 0 from the start.

Now suppose the bar has drained to 0.4 when looting resumes and the setter receives 0.1. Today the bar would show 0.1 immediately. With the drain active it continues down to 0.36, which rounds to 14 of 40 pixels, or 0.35. It keeps falling until the incoming value is at or above the shown amount. From then on the setter stops the coroutine and shows the value directly, so the bar never lags behind rising progress.

Unity imposes two constraints. A coroutine cannot start on an inactive GameObject, so the setter checks isActiveAndEnabled and otherwise shows the value at once. Deactivating the object also ends a running coroutine without clearing drainRoutine, and the setter would then believe a drain was still in progress and never start another. OnDisable handles this by stopping the drain and showing the final value, and it does nothing when no drain is running. The coroutine uses Time.deltaTime, so the drain slows or pauses with the game's time scale.

A test should pin down that with drainDuration at 0 a drop from 0.8 to 0 sets fillAmount to 0 immediately. With a positive duration, it should check that FillPercentage reads the new value at once, that fillAmount falls over several frames through whole-pixel values, and that a value above the shown amount ends the drain. It should also disable the object halfway through a drain, check that the bar sits at its target, then enable it again and confirm that a later drop still drains.

@@ -2,7 +2,8 @@
  * Runs a loot progress display. It has a fill bar rounded to whole pixel steps, animated dots
  * while looting, a bouncing pointer arrow, a container that scales in and out, and pooled particle
  * bursts. Awake gets the pool and switches everything off. Each setter kills the earlier tween or
- * coroutine before it starts a new one, so repeated calls never stack animations.
+ * coroutine before it starts a new one, so repeated calls never stack animations. The exception is
+ * the optional fill drain: a running drain carries on and follows the newest lower value.
  */
 using DG.Tweening;
 using ZENRIVAN.OptimizationTools;
@@ -13,6 +14,10 @@
 {
 	[SerializeField]
 	private UnityEngine.UI.Image fill;
+
+	// Seconds a full bar takes to drain when the progress falls. 0 shows the lower value at once.
+	[SerializeField]
+	private float drainDuration;
 
 	[SerializeField]
 	private UnityEngine.UI.Image dots;
@@ -48,6 +53,11 @@
 
 	private Coroutine dotRoutine;
 
+	private Coroutine drainRoutine;
+
+	// The unrounded amount on screen. It is above fillPercentage only while the bar drains.
+	private float shownFill;
+
 	private float fillPercentage;
 
 	public float FillPercentage
@@ -59,9 +69,17 @@
 		set
 		{
 			fillPercentage = value;
-			// Rounds the fill to whole pixels of the bar. For example, with pixelHeight 40 a value
-			// of 0.52 gives 20.8, which rounds to 21, so the fill becomes 0.525.
-			fill.fillAmount = Mathf.Round(fillPercentage * pixelHeight) / pixelHeight;
+			if (drainDuration > 0f && isActiveAndEnabled && fillPercentage < shownFill)
+			{
+				// A running drain reads fillPercentage on every step, so it needs no restart.
+				if (drainRoutine == null)
+				{
+					drainRoutine = StartCoroutine(DrainRoutine());
+				}
+				return;
+			}
+			StopDrain();
+			ShowFill(fillPercentage);
 		}
 	}
 
@@ -71,6 +89,43 @@
 		SetVisible(visible: false);
 		SetPointing(_pointing: false);
 		SetActiveLooting(state: false);
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object ends the coroutine, so the bar goes to its final value here.
+		if (drainRoutine != null)
+		{
+			StopDrain();
+			ShowFill(fillPercentage);
+		}
+	}
+
+	private void ShowFill(float amount)
+	{
+		shownFill = amount;
+		// Rounds the fill to whole pixels of the bar. For example, with pixelHeight 40 a value
+		// of 0.52 gives 20.8, which rounds to 21, so the fill becomes 0.525.
+		fill.fillAmount = Mathf.Round(shownFill * pixelHeight) / pixelHeight;
+	}
+
+	private void StopDrain()
+	{
+		if (drainRoutine != null)
+		{
+			StopCoroutine(drainRoutine);
+			drainRoutine = null;
+		}
+	}
+
+	private IEnumerator DrainRoutine()
+	{
+		while (shownFill > fillPercentage)
+		{
+			yield return null;
+			ShowFill(Mathf.MoveTowards(shownFill, fillPercentage, Time.deltaTime / drainDuration));
+		}
+		drainRoutine = null;
 	}
 
 	public void SetPointing(bool _pointing)
